The sign-in tests barely check what a subscriber to OnSignInStatusUpdated learns. The cached sign-in case only counts two raises, so a notification sent before Status has its new value would still pass. The offline fallback and deleted-tokens cases never look at the event at all. Code that refreshes itself from this event depends on reading the right Status inside its handler. Please have all three cases check the status a subscriber sees: OK then NotSignedIn, a single Offline, and NotSignedIn after the deletion. Keep every existing check, and leave no handler behind on the static event.

The first test attaches a local function, Count, to OnSignInStatusUpdated and increments an integer on every raise. At the end it expects that integer to be 2, one raise for UpdateSignInStatus and one for sign-out. That pins how often the event fires, but nothing about what is true at the moment it fires. A handler on this event gets a plain EventArgs, so the natural thing for it to do is read UserAuthentication.Status, and no assertion covers what it would find there.

The weakness is easy to show with values. Suppose the library raises the event first and assigns Status afterwards. For the cached sign-in, updates still goes 0, 1, 2 and Assert.Equal(2, updates) passes. The direct Status assertions pass as well, because they run after the awaited call has returned. A subscriber, however, reads the outdated value both times, and a screen driven by the event ends up one step behind.

The other two cases leave a wider gap. The offline fallback looks at Status, AccessToken and the email once the update is over, so it cannot tell whether anyone is informed that the state is now Offline. The deletion case polls Status until it is NotSignedIn. That is the case where the event matters most: the library reacts without being called, so a subscriber has no awaited call after which it could look at Status itself.

What I want is therefore a record of Status at each raise, usable from all three tests. A small private nested class does this: it subscribes in its constructor, adds UserAuthentication.Status to a list in the handler, and unsubscribes in Dispose. I keep the handler signature that Count has, object and System.EventArgs, since that is known to fit the event. Repeating a local function with its own try and finally in every test is the alternative the present code suggests, but three copies of the same subscribe and unsubscribe pair are easy to get wrong on a static event.

With the recorder, the first test compares a sequence instead of a number. A correct run gives OK followed by NotSignedIn, which still implies exactly two raises, so the count check is not weakened: a third raise makes the list longer and the comparison fails. The early-raise scenario now fails too, because the second entry would be the OK that sign-out is about to replace. The using block takes over the job of the finally block, so the handler comes off even when an assertion in the middle throws.

In the offline test I start recording after the first online update, so the OK from that step does not enter the list. The expected content is then a single Offline. If the library passes through NotSignedIn before it settles on the stored tokens, the list becomes NotSignedIn, Offline and the test fails, while the present assertions would accept it because they only see the final state. I consider that stricter expectation right: a subscriber that reacts to NotSignedIn by asking the user to sign in should not be triggered by a network failure.

That test already has a try and finally for ForceAuthOffline, so I dispose of the recorder there rather than wrap the whole thing in another block. Disposal comes before the flag is reset, which means that nothing the reset might set off can reach the list. Removing a handler should not throw, so the reset still happens. The list stays readable after disposal, and the assertion can sit with the others below the finally block.

The deletion test needs more care with timing. The library probably notices the missing file on a thread of its own, and a poll can observe the new Status just before the handlers have run. Reading the list immediately after the existing wait would then fail now and then for no good reason. So I keep the wait on Status as it is and add a second wait until the recorded statuses contain NotSignedIn. I do not demand an exact list here, since a file deletion may well be reported more than once and this test has no reason to forbid that.

Because the handler can run on another thread while the test reads, the list needs protection. The recorder locks around the add and hands out a copy made under the same lock. The poll can then search its copy while a raise is in progress without hitting a list that changes underneath it. A plain integer got away without this in the first test, but a list that is polled would not.

One assumption has to hold in the library: the deletion path must raise OnSignInStatusUpdated and not merely set Status. I expect it does, as ordinary sign-out raises it according to the count in the first test, but it still has to be checked by running the suite. If it does not, the new wait fails, and that points at a real gap for subscribers rather than at a problem in the test.

Around this, little else has to move. The generic list needs its namespace imported. The comment at the top says that event handlers are restored in a finally block, which no longer holds, so it should describe the recorder and keep the finally remark for ForceAuthOffline only. The test names stay the same, and every state the tests assert today is still asserted, with the number of raises now implied by the sequence.

@@ -3,9 +3,12 @@
  * with AuthLibSetup.PutCachedSignIn and calls UpdateSignInStatus so the library reads it. It then
  * asserts on Status, AccessToken and UserInfo. The cases are a cached sign-in followed by
  * sign-out, a fallback to the stored offline tokens while the debug settings force authentication
- * offline, and sign-out after the offline tokens file is deleted. Where a test changes shared
- * state (an event handler or ForceAuthOffline), it restores it in a finally block.
+ * offline, and sign-out after the offline tokens file is deleted. Each case also checks which
+ * statuses a subscriber to OnSignInStatusUpdated sees, as recorded by the nested StatusChanges.
+ * A test that sets ForceAuthOffline restores it in a finally block, and StatusChanges removes its
+ * event handler when it is disposed.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alnolix.Authorization.AuthLib.Authentication;
 using Alnolix.Authorization.AuthLib.Debugging;
@@ -21,12 +24,8 @@
             // Only the access token is kept, so the test can check that the status update hands
             // out exactly the token that was cached.
             var (_, accessToken) = await AuthLibSetup.PutCachedSignIn("bo@example.com", "Bo Example");
-            var updates = 0;
-            // The handler is a named local function so the same delegate can be removed in the
-            // finally block.
-            void Count(object s, System.EventArgs e) => updates++;
-            UserAuthentication.OnSignInStatusUpdated += Count;
-            try
+            // Leaving the block removes the handler, even if an assertion fails.
+            using (var changes = new StatusChanges())
             {
                 await UserAuthentication.UpdateSignInStatus();
 
@@ -44,14 +43,11 @@
                 Assert.Equal(AuthenticationStatuses.NotSignedIn, UserAuthentication.Status);
                 Assert.Null(UserAuthentication.UserInfo.Email);
                 Assert.False(offlineTokens.Exists());
-                // Two events: one from UpdateSignInStatus and one from sign-out. Any further raise
-                // fails this count.
-                Assert.Equal(2, updates);
-            }
-            finally
-            {
-                // The event is static, so a leftover handler would keep counting in later tests.
-                UserAuthentication.OnSignInStatusUpdated -= Count;
+                // Two events: one from UpdateSignInStatus and one from sign-out, each raised when
+                // Status already has its new value. Any further raise fails this comparison.
+                Assert.Equal(
+                    new[] { AuthenticationStatuses.OK, AuthenticationStatuses.NotSignedIn },
+                    changes.Statuses);
             }
         }
 
@@ -64,6 +60,8 @@
             // A first online update gives the library a signed-in state and offline tokens before
             // it goes offline.
             await UserAuthentication.UpdateSignInStatus();
+            // Recording starts after the online update, so its OK is not in the list.
+            var changes = new StatusChanges();
             var settings = FileSynchronizedSettings<AuthLibDebugSettings>.Current;
             // The settings object is shared by the process. This switch makes the next update act
             // as if the sign-in service were unreachable.
@@ -74,6 +72,8 @@
             }
             finally
             {
+                // Stop recording first, so the list holds only what the offline update raised.
+                changes.Dispose();
                 // Reset even if the update throws, so later tests do not run offline.
                 settings.ForceAuthOffline = false;
             }
@@ -83,6 +83,8 @@
             Assert.Equal(AuthenticationStatuses.Offline, UserAuthentication.Status);
             Assert.Equal(accessToken, UserAuthentication.AccessToken);
             Assert.Equal("ann@example.com", UserAuthentication.UserInfo.Email);
+            // Subscribers are told once, and never see NotSignedIn on the way to Offline.
+            Assert.Equal(new[] { AuthenticationStatuses.Offline }, changes.Statuses);
 
             // connected again, the user signs in: the fresh tokens are no longer offline
             await UserAuthentication.SignIn(System.IntPtr.Zero);
@@ -96,13 +98,47 @@
             await UserAuthentication.UpdateSignInStatus();
             Assert.Equal(AuthenticationStatuses.OK, UserAuthentication.Status);
 
-            // The stored file is deleted behind the library's back, and the library reacts to this
-            // without being called.
-            AuthLibSetup.Storage(AuthLibSetup.OfflineTokensId).Delete();
+            using (var changes = new StatusChanges())
+            {
+                // The stored file is deleted behind the library's back, and the library reacts to
+                // this without being called.
+                AuthLibSetup.Storage(AuthLibSetup.OfflineTokensId).Delete();
 
-            // Until polls the condition and returns whether it became true. Asserting that result
-            // keeps a timeout from passing silently.
-            Assert.True(await AuthLibSetup.Until(() => UserAuthentication.Status == AuthenticationStatuses.NotSignedIn));
+                // Until polls the condition and returns whether it became true. Asserting that
+                // result keeps a timeout from passing silently.
+                Assert.True(await AuthLibSetup.Until(
+                    () => UserAuthentication.Status == AuthenticationStatuses.NotSignedIn));
+                // The handlers may run a moment after Status changes, so this is polled as well.
+                Assert.True(await AuthLibSetup.Until(
+                    () => changes.Statuses.Contains(AuthenticationStatuses.NotSignedIn)));
+            }
+        }
+
+        // Records the Status that a subscriber reads at each raise of OnSignInStatusUpdated. The
+        // event is static, so a recorder must be disposed or it keeps recording in later tests.
+        private sealed class StatusChanges : System.IDisposable
+        {
+            private readonly List<AuthenticationStatuses> statuses = new List<AuthenticationStatuses>();
+
+            public StatusChanges() => UserAuthentication.OnSignInStatusUpdated += Record;
+
+            // A copy, because the event may be raised on another thread while a test reads.
+            public List<AuthenticationStatuses> Statuses
+            {
+                get
+                {
+                    lock (statuses)
+                        return new List<AuthenticationStatuses>(statuses);
+                }
+            }
+
+            public void Dispose() => UserAuthentication.OnSignInStatusUpdated -= Record;
+
+            private void Record(object s, System.EventArgs e)
+            {
+                lock (statuses)
+                    statuses.Add(UserAuthentication.Status);
+            }
         }
     }
 }
